A record carries a payload end that may be zero as well as a full end offset, so every consumer must work out for itself where the actual data stops. Let a record answer that itself, so reported end positions can agree. Existing fields must keep working.

m_iRecordPayloadEndIndex is described as the end of the actual payload data without the dummy bytes, but nothing beside it says what zero means. The constructor that takes a record id sets only the id and the page count, so a freshly built record has zero there. Anyone wanting the end of the data has to know this and fall back to m_iRecordEndOffset. One presenter does exactly that when it fills its end offset column, while another copies m_iRecordEndOffset straight away, so the two can show different ends for the same record.

I want the choice to live on the record, because both values are its own. GetDataEndOffset returns the payload end when it is non-zero and the record end otherwise, the same rule the first presenter already applies. Filling in the payload end in the constructor is no alternative, since the offsets are not known there, and it would break callers that test for zero. I also prefer a method to a property: the rest of the state is public fields, and a computed value should not look like another stored one. The type gains no field, so its serialized state is unaffected.

Take a record with a payload end of 180 and a record end of 200. Today a consumer reading only m_iRecordEndOffset gets 200, dummy bytes included; the new method gives 180. With a payload end of 0 and the same record end, it gives 200. If both are zero it gives zero, which is all the record knows. I do not compare the two values or correct a payload end that lies past the record end, because that would hide a parsing mistake.

The comment on m_iRecordPayloadEndIndex should state the zero convention and point to the method. Existing callers keep compiling and get what they get now; moving the presenters over is a separate step. A test should pin the 180 and 200 cases, and check that calling the method leaves both fields untouched.

@@ -38,6 +38,7 @@
 
         /// <summary>
         /// Variable represent the the end index of a actual payload data(data excluding the dummy bytes).  
+        /// Zero means that no payload end is known; GetDataEndOffset then falls back to the record end.
         /// </summary>
         public ulong m_iRecordPayloadEndIndex;
 
@@ -91,5 +92,21 @@
             m_objRecordID = p_objRecordID;
             m_NoOFPages = p_NoOFPages;
         }
+
+        /// <summary>
+        /// Gives the offset at which the actual data of the record ends: the payload end index
+        /// when one is known, otherwise the end offset of the record.
+        /// </summary>
+        /// <returns>End offset of the data, without the dummy bytes if the payload end is known</returns>
+        public ulong GetDataEndOffset()
+        {
+            // A payload end index that was never set is zero.
+            if (m_iRecordPayloadEndIndex != 0)
+            {
+                return m_iRecordPayloadEndIndex;
+            }
+
+            return m_iRecordEndOffset;
+        }
     }
 }
